When a date passed to `From` on `ViewTimeLine` falls between two points of the series, the timeline always starts at the earlier point, even if the date is almost at the later one. A caller that turns a cursor position or a typed date into a timeline position therefore lands on the wrong point. Callers should be able to ask for the earlier, the later or the nearest point, with a tie going to the earlier one. Dates on a point or outside the series' range are unaffected by the choice, and the existing `From(dt)` call must keep its results.

`From(dt)` goes through the private `GetIterator(DateTime)` to `GetIteratorCore`, which asks the series for `FromEx(dt)`. When the returned iterator is neither on head nor exactly on `dt`, the code probes with `MoveNext`. If there is a following point, it calls `MovePrev` to undo the probe and builds a `MyIterator` at `iterator.Current.Time`. That time is the point before `dt`, so the start is rounded down whatever the distance to the next point.

With points at 10:00 and 11:00, `From` at 10:50 starts at 10:00 today, although 11:00 is only ten minutes away. A caller cannot easily correct this from outside. It would have to take the iterator, step it forward, compare the two times with the original date and possibly step back. It would also have to know whether the next date is a real point or only a date from the stream. `GetIteratorCore` already knows that, because the success of its `MoveNext` probe tells it that a later point exists.

So I make the direction a parameter of the lookup. A public nested enum `Snap` has the values `Earlier`, `Later` and `Nearest`, and a second `From` takes it. I choose an enum over a boolean because there are three useful answers, and `From(dt, true)` would say little at the call site. I nest it in `ViewTimeLine` because only this class gives it a meaning. I do not extend the `TimeLine` type, since its other implementers, if there are any, would then have to support the option too. The cost is that code holding only a `TimeLine` must have the concrete type to use it.

In the branch between two points I read the earlier time before the probe and the later time after it. A small static method, `SnapsToLater`, then decides whether the iterator stays on the later point. If it should not, `MovePrev` takes it back as it does now. In both cases the `MyIterator` gets the series iterator together with that iterator's own current time. This pairing matters: if I passed the later time while the series iterator still stood on the earlier point, the two would disagree about where the timeline is, and later steps would probably go wrong.

For 10:50 the new lines give 11:00 with `Nearest` and with `Later`, and 10:00 with `Earlier`. For 10:10, `Nearest` compares fifty minutes to the later point with ten minutes to the earlier one and gives 10:00, while `Later` still gives 11:00. At exactly 10:30 the two distances are equal. The comparison is a strict less-than, so the tie goes to 10:00, which matches the direction that the timeline already prefers.

The other branches ignore the choice on purpose. A date on a point needs no snapping. Before the first point and after the last there is no pair of points to choose between, and the start comes from the aggregation's date stream as before. I state this in the comment on the new `From`, because someone could otherwise expect `Later` to move a date before the series onto its first point.

Existing callers must see no difference. `From(dt)` still calls the one-argument `GetIterator`, which now passes `Snap.Earlier`, and for that value `SnapsToLater` returns false, so the same probe and step back take place. The program's series classes create `ViewTimeLine` from a series and an aggregation, and some assign `EffectiveAggregation` later; neither use is touched. An enum value outside the three names falls into the default case and behaves like `Earlier`.

Tests should use a series with unevenly spaced points and check all three values close to the earlier point, close to the later point and exactly halfway. They should also check that `From(dt)` and `From(dt, Snap.Earlier)` agree, and that all three values give the same start on a point, before the first point and after the last. One more case should start with `Later`, step back once and expect the earlier point, then step forward and expect the later one again. That case pins down that the series iterator and the start time stay together.

@@ -50,7 +50,25 @@
         public event Action<TimeLine, DateTime, DateTime> Changed;
         public event Action<TimeLine> LastTimeChanged;
         public event Action<TimeLine> EffectiveAggregationChanged;
+        /// <summary>
+        /// Tells which point a timeline starts at when the requested date falls between two points
+        /// of the series.
+        /// </summary>
+        public enum Snap
+        {
+            Earlier,
+            Later,
+            /// <summary>
+            /// The point with the smaller distance to the date. A tie goes to the earlier point.
+            /// </summary>
+            Nearest
+        }
         public Iterator<DateTime> From(DateTime dt) => GetIterator(dt);
+        /// <summary>
+        /// Like From(dt), but lets the caller choose the point to start at when dt falls between
+        /// two points. On a point, before the first and after the last, snap has no effect.
+        /// </summary>
+        public Iterator<DateTime> From(DateTime dt, Snap snap) => GetIteratorCore(dt, snap);
         /// <summary>
         /// Parameterless iteration starts at the cached last time, not at the start of the series.
         /// </summary>
@@ -74,13 +92,14 @@
             _disposed = true;
         }
         #region Private
-        private Iterator<DateTime> GetIterator(DateTime dt) => GetIteratorCore(dt);
+        private Iterator<DateTime> GetIterator(DateTime dt) => GetIteratorCore(dt, Snap.Earlier);
         /// <summary>
         /// Picks the iterator's start date from where FromEx leaves the series iterator. On head,
         /// meaning no point at or before dt was found, it advances to the first point and starts at
-        /// dt normalized to the stream. On an exact match it starts at dt.
-        /// </summary>
-        private Iterator<DateTime> GetIteratorCore(DateTime dt)
+        /// dt normalized to the stream. On an exact match it starts at dt. Between two points snap
+        /// decides which of them it starts at.
+        /// </summary>
+        private Iterator<DateTime> GetIteratorCore(DateTime dt, Snap snap)
         {
             var ds = TimeLineUtilities.GetDateStream(_aggregation);
             var iterator = _timeSeries.FromEx(dt);
@@ -95,11 +114,14 @@
             }
             else
             {
-                // dt falls between points. The probe forward and back restores the iterator, and
-                // the timeline snaps to the earlier point's time, not to dt.
+                // If the probe forward succeeds, dt falls between two points. The iterator stays on
+                // the later point or goes back to the earlier one, as snap asks, and the timeline
+                // starts at that point's time, not at dt.
+                var earlier = iterator.Current.Time;
                 if (iterator.MoveNext())
                 {
-                    iterator.MovePrev();
+                    if (!SnapsToLater(dt, earlier, iterator.Current.Time, snap))
+                        iterator.MovePrev();
                     return new MyIterator(iterator, ds, iterator.Current.Time);
                 }
                 else
@@ -113,6 +135,21 @@
                     else
                         return new MyIterator(iterator, ds, ds.Next(t));
                 }
+            }
+        }
+        /// <summary>
+        /// Decides between the two points around dt. Equal distances count as not later.
+        /// </summary>
+        private static bool SnapsToLater(DateTime dt, DateTime earlier, DateTime later, Snap snap)
+        {
+            switch (snap)
+            {
+                case Snap.Later:
+                    return true;
+                case Snap.Nearest:
+                    return later - dt < dt - earlier;
+                default:
+                    return false;
             }
         }
         /// <summary>
